A clip mask item offers delete, edit, copy and cut as commands, but none for reordering. Users should be able to send a mask straight to the first position of its clip in one step, and the command should be unavailable for a mask already there.

The item holds four commands: delete, edit, copy and cut. None of them changes a mask's position, so a button or menu entry bound to the item has nothing to bind to for reordering. The model already has a Move operation that takes a source index and a destination index, and the item knows its own position in _clipMaskIndex. What is missing is only a command that joins the two.

I choose the first position as the target because it is the one destination the item can name without help: it is always 0. A command for the last position would need the number of masks on the clip, which is not among the values the item keeps for its commands. A one-step move would depend on how the edit action treats neighbouring indices, which would have to be checked first. I name the command after the index order rather than top or bottom, because the code that builds the mask lists inserts each item at the front, so position 0 probably ends up at the bottom of the list on screen.

For a mask at index 2, there is no reordering command today; with the new one, CanExecute gives true and executing calls Move(2, 0). For a mask at index 0, CanExecute gives false, so a bound button is greyed out instead of issuing a pointless move. Going through Move, just as the delete command goes through Delete, keeps the building of the edit action in one place.

The index belongs to the item and does not change after a move, so the lists probably have to be rebuilt afterwards, just as they do after a delete. That still has to be checked wherever the command gets bound. A test should pin down that the command is unavailable at index 0, available at index 1 and above, and that executing it passes the item's own index as the source and 0 as the destination.

@@ -39,6 +39,7 @@
 
             _cutCommand = new ModelCommand(ExecuteClipMaskCutCommand, CanExecuteClipMaskCutCommand);
             _copyCommand = new ModelCommand(ExecuteClipMaskCopyCommand, CanExecuteClipMaskCopyCommand);
+            _moveToFirstCommand = new ModelCommand(ExecuteClipMaskMoveToFirstCommand, CanExecuteClipMaskMoveToFirstCommand);
         }
 
 
@@ -133,6 +134,23 @@
         public ICommand CutCommand
         {
             get { return _cutCommand; }
+        }
+
+        public ICommand MoveToFirstCommand
+        {
+            get { return _moveToFirstCommand; }
+        }
+
+        //Execute the command to move the clip mask to the first position of its clip
+        private void ExecuteClipMaskMoveToFirstCommand(object parameter)
+        {
+            Move(_clipMaskIndex, 0);
+        }
+
+        //A clip mask at position 0 is already the first one
+        private bool CanExecuteClipMaskMoveToFirstCommand(object parameter)
+        {
+            return _clipMaskIndex != 0;
         }
 
         //Execute the command to delete the clip mask mix
@@ -202,5 +220,6 @@
         private readonly ModelCommand _editCommand;
         private readonly ModelCommand _copyCommand;
         private readonly ModelCommand _cutCommand;
+        private readonly ModelCommand _moveToFirstCommand;
     }
 }
